On a purchase receipt line, Amount, Tax and SumAmount are stored independently of the figures they come from. If a quantity, price, discount or tax rate is corrected, the old amounts stay on the line and no longer add up.

Callers need a way to bring the amounts back in step after a correction, whether it is to the quantity side, the tax rate, or a tax figure typed in by hand. Amount and Tax should be rounded to two decimals, halves away from zero. Plain assignment and the serialized data must stay exactly as they are.

Amount, Tax and SumAmount are plain auto-properties. Each holds whatever was last assigned and knows nothing about the others. That is fine for carrying a finished line, but a line that is corrected after being filled in keeps amounts that belong to the old figures. The model offers nothing to put them right, so every place that corrects a line has to repeat the arithmetic and its rounding.

Take a line with Qty 10, Price 2.55, DiscountAmount 0.60 and TaxRate 13. Its correct figures are Amount 24.90, Tax 3.24 and SumAmount 28.14. Now Qty is corrected to 12. With the present properties the line still says 24.90, 3.24 and 28.14, although 12 times 2.55 less 0.60 is 30.00. After the correction and a recalculation it should read Amount 30.00, Tax 3.90 and SumAmount 33.90.

The tempting fix is to recompute inside the setters, or to make SumAmount a computed getter. I reject both. These properties are data members, so deserialization assigns them one at a time, and a setter that touches its neighbours could overwrite a received value, with the result depending on assignment order. A getter-only SumAmount would also replace a total that another system has already settled. Stored and received figures have to survive untouched, so the recalculation must be something a caller asks for.

I split it into three steps that follow the dependency between the figures. RecalculateAmount starts from Qty, Price and DiscountAmount, then goes on to the tax. RecalculateTax starts from the Amount already on the line and from TaxRate, then goes on to the total. RecalculateSumAmount only adds Amount and Tax. A caller picks the step that matches what was corrected, and everything after it follows.

One single method would be shorter, but it would destroy legitimate manual figures. A supplier's invoice can carry a tax that differs by a cent from the computed one. If somebody sets Tax to 3.91 on the line above, RecalculateSumAmount gives 33.91 and leaves the 3.91 alone, whereas a full recalculation would put 3.90 back. In the same way, RecalculateTax respects an Amount that was entered directly.

Rounding needs an explicit choice. Math.Round on a decimal sends midpoints to the even digit by default, so an Amount of 0.50 at 13 percent, which is 0.065, would become 0.06. People checking a receipt by hand expect 0.07, so I pass MidpointRounding.AwayFromZero. The same rule is symmetrical for negative lines: minus 0.065 becomes minus 0.07, so a reversing line cancels the original exactly. I keep this in one private static helper so Amount and Tax cannot drift apart in how they round. SumAmount is not rounded again, because it has to equal the two figures beside it.

The formula rests on some readings of the fields that I want written down. TaxRate is described as a rate with a percent sign, so I treat 13 as 13 percent and divide by 100. DiscountAmount is an amount, so I subtract it once from the whole line and not once per unit. Tax is added on top of Amount, which means Price is taken as excluding tax; that is probably right given that the line carries amount, tax and total in that order, but it still has to be checked with whoever fills the receipts. I put the first two readings into the comments of those properties and the subtraction into the comment of the method itself. DepositRate plays no part in the calculation.

The methods carry no DataMember attribute, and a data contract with explicit members only serializes what is marked, so the exchanged data keeps its shape. I make the public methods virtual like the properties, since the virtual properties are probably there for an object mapper that builds proxies. The class comment should also say that setters only store values and that recalculating is up to the caller, because otherwise someone will expect the amounts to follow by themselves.

A zero TaxRate gives a Tax of 0 and a SumAmount equal to Amount, with no special branch needed. A discount larger than Qty times Price yields a negative Amount. I leave that as it comes out, because clamping it to zero would hide a wrong input, and rejecting it is a decision for whoever validates the receipt.

Tests should pin the corrected line going from 28.14 to 33.90, the 0.065 midpoint in both signs, and the hand-entered tax of 3.91 surviving RecalculateSumAmount. One more should assign deliberately inconsistent amounts, serialize and deserialize the line, and find the same values again, because that is the guarantee that keeps this out of the setters. Changing Qty alone should likewise leave Amount untouched until a recalculation is requested.

@@ -6,6 +6,9 @@
     /// <summary>
     /// This is the line model of a purchase receipt. Every DataMember is part of the serialized
     /// contract, so renaming a property changes the data it exchanges.
+    /// The setters only store the value they are given, so received amounts are kept as they are.
+    /// After correcting a figure of the line, call the matching Recalculate method to bring
+    /// Amount, Tax and SumAmount back in step.
     /// </summary>
     [DataContract]
 	public class HLPMPOInItem
@@ -59,7 +62,7 @@
 		public virtual decimal DepositRate { get; set; }
 
 		/// <summary>
-		/// 获取或设置 折扣额
+		/// 获取或设置 折扣额(整行的折扣金额,不是单价的折扣)
 		/// </summary>
 		[DataMember]
 		public virtual decimal DiscountAmount { get; set; }
@@ -71,7 +74,17 @@
 		public virtual decimal Amount { get; set; }
 
 		/// <summary>
-		/// 获取或设置 税率%
+		/// 重算 金额 = 数量 * 进价 - 折扣额,并随之重算税额与合计。
+		/// 修改数量、进价或折扣额之后调用
+		/// </summary>
+		public virtual void RecalculateAmount()
+		{
+			Amount = RoundMoney(Qty * Price - DiscountAmount);
+			RecalculateTax();
+		}
+
+		/// <summary>
+		/// 获取或设置 税率%(13 表示 13%)
 		/// </summary>
 		[DataMember]
 		public virtual decimal TaxRate { get; set; }
@@ -83,10 +96,40 @@
 		public virtual decimal Tax { get; set; }
 
 		/// <summary>
+		/// 重算 税额 = 金额 * 税率%,并随之重算合计。
+		/// 修改税率或直接录入金额之后调用
+		/// </summary>
+		public virtual void RecalculateTax()
+		{
+			Tax = RoundMoney(Amount * TaxRate / 100m);
+			RecalculateSumAmount();
+		}
+
+		/// <summary>
 		/// 获取或设置 合计
 		/// </summary>
 		[DataMember]
 		public virtual decimal SumAmount { get; set; }
+
+		/// <summary>
+		/// 重算 合计 = 金额 + 税额。
+		/// 手工录入税额之后调用,录入的税额保持不变
+		/// </summary>
+		public virtual void RecalculateSumAmount()
+		{
+			SumAmount = Amount + Tax;
+		}
+
+		/// <summary>
+		/// 金额保留两位小数,四舍五入(负数按绝对值舍入)
+		/// </summary>
+		/// <param name="value">未舍入的金额</param>
+		/// <returns>舍入后的金额</returns>
+		private static decimal RoundMoney(decimal value)
+		{
+			// 默认的 Math.Round 是四舍六入五成双,这里必须指定舍入方式
+			return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+		}
 
 		/// <summary>
 		/// 获取或设置 来源单据编号
